A script value holding an enum never equals its name written as text, so a template cannot test a status against a readable word. Let an enum equal the exact, case-sensitive text of its name, whichever side it is on, with matching hash codes. Enums against numbers stay unequal.

Once the numeric case is past, the equality operator ends in a.value.Equals(b.value). For an enum that call is true only for another boxed enum of the same type and value, so text on the other side always gives false. Literal text in a template becomes a string, a number, a bool or null, as parseValue("12") giving 12 and parseValue("true") giving true suggest. A script author therefore probably has no way to write a literal that equals an enum, and the test fails silently rather than with an error.

I want the mixed pair handled just before that last call: when one side is an Enum and the other a string, compare the enum's ToString() with the string. Take DayOfWeek.Monday against "Monday": false today, true afterwards, and the same with the sides swapped. "monday" stays false, because string Equals is ordinal, and I prefer that to guessing at case. Parsing the string into the enum type is the other route, but Enum.Parse also accepts numeric text and throws on unknown names, which is wrong for a plain equality test.

The hash has to follow. At present an enum falls through to value.GetHashCode(), which comes from its underlying number, while the string "Monday" hashes its characters. Two variants that compare equal would then land in different buckets, so an enum should hash the text of its name. Two equal enums of one type still give the same text and so the same hash. Only in-process hash values change.

Some limits are deliberate. DayOfWeek.Monday against the number 1 remains false, since one hash cannot sensibly match both the name and the number. Combined flags match only the full text that ToString() gives, and where two names share a value only the one ToString() picks matches. Two different enum types can each equal the same string without equalling each other, which I accept for script tests. A test should pin both operand orders, a wrong name, a wrong case, the number, and equal hashes for DayOfWeek.Monday and "Monday".

@@ -188,6 +188,15 @@
             {
                 return compare(a, b) == 0;
             }
+            // A script has no enum literals, so an enum equals the string of its name.
+            if (a.value is Enum && b.value is string)
+            {
+                return a.value.ToString().Equals((string)b.value);
+            }
+            if (a.value is string && b.value is Enum)
+            {
+                return b.value.ToString().Equals((string)a.value);
+            }
             return a.value.Equals(b.value);
         }
 
@@ -229,6 +238,11 @@
             if (value == null)
             {
                 return 0;
+            }
+            // An enum equals the string of its name, so both must give the same hash.
+            if (value is Enum)
+            {
+                return value.ToString().GetHashCode();
             }
             // Equal numbers of different types must give the same hash.
             return (numRank(value) != 0) ? Convert.ToDouble(value).GetHashCode() : value.GetHashCode();
